When the voices page cannot reach the server, it shows the "can't connect" error and then waits until the user presses Retry. A dropped connection usually comes back by itself, so the page should try loading again automatically after a short delay while that error is still showing. Other load failures should keep waiting for the user.

`LoadAsync` shows the loading panel and calls `TryLoadDataAsync`. That method fetches the subscription and the voices together. When the fetch throws `ApiConnectionException`, it logs the error, puts the `Voices:CantConnect` text into the error panel through `ShowErrorPanel` and returns false, and `LoadAsync` stops. After that only `BtnRetry_Click`, or the next `OnLoaded` when the page is loaded again, calls `LoadAsync` again. If the network drops for a moment when the page opens, the user is left on the error panel until they notice the Retry button.

I want a one-shot retry that starts only from the connection catch. The generic `Exception` catch shows `Voices:CantLoad`, which points to a failure that probably will not fix itself, so retrying there would just keep hitting the server. I use a `DispatcherTimer` because the page already uses them for the restart badge and the download refresh. Its tick runs on the UI thread, so calling `LoadAsync` from it is safe, like the button handler. The delay is a fixed 30 seconds held in a static readonly field. A retry loop with `Task.Delay` inside the catch would keep `TryLoadDataAsync` waiting and would be harder to cancel when the user retries by hand.

Cancelling matters more than scheduling. `LoadAsync` cancels any pending retry as its first step. Because of that, a manual Retry click, or the next `OnLoaded` when the page comes back, replaces the scheduled attempt instead of running a second load on top of it. The tick also cancels itself first. It then does nothing unless the page is still loaded (`IsLoaded`) and `PanelError` is still visible, so a page that was navigated away from does not reload in the background. If the automatic attempt fails again with a connection error, the catch schedules another one. The page therefore keeps retrying every 30 seconds while the connection is down. It stops as soon as a load gets past the data fetch, or when the failure turns into a non-connection error. The comment in `LoadAsync` that names the Retry button as the only way back in has to be updated to mention the automatic retry.

Here is an example. With the server unreachable when the page loads, the code today shows the connect error and nothing happens until the user clicks Retry. With the change, the same error shows, and 30 seconds later the loading panel appears and the fetch runs again. If it now succeeds, the ready panel appears with no click. If instead the fetch fails with an ordinary exception, the `CantLoad` message shows and no timer is started, which is the same as today.

A test should pin down four cases. A connection failure schedules exactly one retry. A generic failure schedules none. Calling `LoadAsync` by hand cancels a pending retry. A tick while the page is unloaded or the error panel is hidden does not call `LoadAsync`.

@@ -49,6 +49,12 @@
         /// </summary>
         private volatile bool _downloadRefreshPending;
         private DispatcherTimer _downloadRefreshTimer;
+        /// <summary>
+        /// One-shot timer that tries loading again after a connection failure; null when no retry
+        /// is scheduled.
+        /// </summary>
+        private DispatcherTimer _autoRetryTimer;
+        private static readonly TimeSpan AutoRetryDelay = TimeSpan.FromSeconds(30);
 
         public VoicesPage(ILocalizer localizer)
         {
@@ -79,12 +85,15 @@
 
         private async Task LoadAsync()
         {
+            // A manual retry or a new page load replaces any automatic retry still pending.
+            CancelAutoRetry();
             ShowPanel(PanelLoading);
 
             // load data
             var success = await TryLoadDataAsync();
             // TryLoadDataAsync has already shown the error panel with its message; the Retry
-            // button calls LoadAsync again.
+            // button calls LoadAsync again, and after a connection failure so does the automatic
+            // retry.
             if (!success) return;
 
             // reattach downloads that are still running
@@ -161,6 +170,7 @@
             {
                 LogManager.Instance.LogError("VoicesPage -> unable to load voices (connection)", ex.Message);
                 ShowErrorPanel(_localizer["Voices:CantConnect"]);
+                ScheduleAutoRetry();
                 return false;
             }
             catch (Exception ex)
@@ -175,6 +185,29 @@
         {
             lblLoadError.Text = message;
             ShowPanel(PanelError);
+        }
+
+        /// <summary>
+        /// A connection failure is often temporary, so loading is tried again after
+        /// AutoRetryDelay as long as the page is loaded and the error panel is still showing.
+        /// </summary>
+        private void ScheduleAutoRetry()
+        {
+            CancelAutoRetry();
+            _autoRetryTimer = new DispatcherTimer { Interval = AutoRetryDelay };
+            _autoRetryTimer.Tick += async (s, e) =>
+            {
+                CancelAutoRetry();
+                if (!IsLoaded || PanelError.Visibility != Visibility.Visible) return;
+                await LoadAsync();
+            };
+            _autoRetryTimer.Start();
+        }
+
+        private void CancelAutoRetry()
+        {
+            _autoRetryTimer?.Stop();
+            _autoRetryTimer = null;
         }
 
         #endregion
